The search button in the connection settings dialog does nothing. On a machine with no saved connection, or after the service name or account is changed, the company name box stays empty even when the target database already has a company registered. The only way forward is to type a name and press register. That silently overwrites the stored name with whatever was typed.

The search button should look up the registered company using the connection details currently entered. If a company is found, its name should appear so it can be kept or edited. If none is found, the user should be told so.

Today `btnSearch_Click` has an empty body, so pressing the button gives no feedback at all. The only path that ever fills `txtCompanyName` from the database is `Window_Loaded`. It calls `GetCompanyID(true)`, which reads the saved `OracleConnectionString` setting and copies `CompanyName` into the text box only in that init branch. The non-init branch (`blInit` false) builds a connection string from the three input fields and queries the table. It updates `_CompanyID` and `_blResisteredCompany` but never touches the name box. So whenever the user types connection details by hand, the dialog learns that a company exists but never shows it.

Here is the awkward result. Suppose there is no saved setting, and the database already holds a row with C_ID 3. The user enters a service name, account and password and presses register with the name box empty. `CheckUserInputData(true)` sees `_blResisteredCompany` still false and an empty name, and rejects the input with "会社名が入力されていません。". The user types some name and presses register again. `GetCompanyID(false)` now finds C_ID 3 and sets the flag. The UPDATE branch then runs `SET CompanyName = :p1 WHERE C_ID = :p2` with p2 bound to 3, replacing the stored name with the freshly typed one. The user never saw the old name. A working search button closes this gap: the user can pull the stored name into the box first and then decide whether to change it.

The lookup logic already exists in `GetCompanyID`, so the search should reuse it rather than duplicate the query. The obstacle is that the method ties two independent choices to one boolean. `blInit` decides where the connection string comes from (settings versus input fields) and also whether the company name is written into the text box. Search needs the input-field connection string together with the name-writing behaviour, a combination the current signature cannot express. I change the method to take the connection string itself plus a `blShowCompanyName` flag. Callers then decide where the string comes from, and the name copy happens only when asked for.

I considered adding a third mode to the existing boolean, or a second boolean. That keeps the "where does the string come from" branching inside the lookup, which is exactly the coupling that blocks search, and it produces call sites like `GetCompanyID(false, true)` that read badly. Passing the string is simpler. It also lets `Window_Loaded` hand over the `cnnStr` it has already read, instead of the lookup reading the same setting a second time.

The second piece is building a connection string from the input fields. The same four lines (new `OracleConnectionStringBuilder`, then `DataSource`, `UserID`, `Password`) appear in `btnRegist_Click`, in `btnSaveConnectionInfo_Click` and inside `GetCompanyID`. Search would be a fourth copy. I move them into one private helper that returns the string. Register and save then build the string once, pass that exact string to the lookup, and store that same string in `Properties.Settings.Default["OracleConnectionString"]`. The value checked is the value saved. That was already true in effect, since both builders read the same fields, but now it is visible. The stored format does not change, because the builder and its properties are the same as before.

The search handler follows the pattern `btnRegist_Click` already uses. It disables the window and validates the input with `CheckUserInputData(false)`, because a company name is irrelevant for a lookup. It calls the lookup with the built string and `blShowCompanyName` true, and re-enables the window in a `finally`. On a failed lookup it shows nothing further, because `GetCompanyID` has already shown the connection error through `ConstLibrary.ShowErrorMessage`. That mirrors the comment in the save handler.

On success the handler reads `_blResisteredCompany`, which the lookup has just set. It shows an informational `MessageBox` (from `System.Windows`, already imported): "登録済みの会社が見つかりました。" followed by the name when a company is found, and "このデータベースには会社が登録されていません。" with a prompt to enter a name and register when none is found. I use `MessageBox` rather than `ConstLibrary.ShowErrorMessage` because these are not errors, and the error helper's appearance is probably wrong for good news.

Example one: the table holds one row, C_ID 3 and CompanyName "本社". Under the present lines, pressing search does nothing and the box stays empty. Under the new lines, the lookup sets `_CompanyID` to 3, `_blResisteredCompany` to true and `_ValidConnectionString` to true, and writes "本社" into the name box. A following register then passes `CheckUserInputData(true)` without any typing and issues the UPDATE with p1 "本社" (or the edited text) and p2 3.

Example two: the table is empty. Today there is again no feedback. With the change, the lookup sets `_CompanyID` to -1 and `_blResisteredCompany` to false, and leaves the name box as the user left it. The informational message explains that nothing is registered, and register then takes the INSERT branch exactly as it does now.

For the not-found case I deliberately leave the name box untouched rather than clearing it, so a name the user has already typed for a new registration survives the lookup. The consequence is that a name filled by an earlier search against a different database stays in the box after a later search finds nothing. The message states clearly that the current database has no company, so the user can see the box is not a stored value. The flags are also reset correctly, so a register would insert rather than update a foreign ID.

A null or blank connection string still skips the query and returns true without touching the flags. This only matters for `Window_Loaded`, because every other caller validates the input fields first, and a non-empty data source always yields a non-empty string. `Window_Loaded` keeps its current shape: it passes `cnnStr` with `blShowCompanyName` true, so the initial fill of the name box behaves as before. Register and save pass false, matching their current use of `GetCompanyID(false)`.

Beyond the lookup's signature, the call sites and the search handler, nothing else changes. The INSERT/UPDATE selection, the error texts, the closing behaviour of register, `btnClose_Click` and the validation rules all stay as they are. `GetCompanyID` and the new helper are private, and the only outside use of this dialog is `new wSetting()` from the startup window, so no caller notices a difference apart from the now-working button.

A test should pin down four things. With a populated table, search fills the name box, sets the registered flag and leads register into the UPDATE path with the found C_ID. With an empty table, search leaves the name box unchanged and register inserts. With bad credentials, search shows only the single connection error and leaves the window enabled. Finally, `Window_Loaded` with a valid saved string still fills all four fields.

@@ -25,27 +25,73 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// 検索ボタンクリックイベントハンドラ
+        /// 入力された接続情報で登録済みの会社を探し、見つかれば会社名を表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            
-        }
-
-        private void btnRegist_Click(object sender, RoutedEventArgs e)
-        {
             this.IsEnabled = false;
-            if (!CheckUserInputData(true))
-            {
-                this.IsEnabled = true;
-                return;
-            }
-            
+            // 検索では会社名は不要なので接続情報だけを検証する
+            if (!CheckUserInputData(false))
+            {
+                this.IsEnabled = true;
+                return;
+            }
+
+            try
+            {
+                // 入力された接続情報で会社情報を持ってくる（見つかれば会社名も画面に表示する）
+                if (this.GetCompanyID(this.BuildConnectionString(), true) == false)
+                {
+                    // No message here; GetCompanyID has already shown one.
+                    return;
+                }
+
+                if (this._blResisteredCompany)
+                {
+                    MessageBox.Show(this, "登録済みの会社が見つかりました。\n\n" + this.txtCompanyName.Text,
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    // The name box is left as the user typed it, so a new company can be registered.
+                    MessageBox.Show(this, "このデータベースには会社が登録されていません。\n会社名を入力して登録してください。",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            finally { this.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// 画面の入力内容から接続文字列を作る
+        /// </summary>
+        /// <returns></returns>
+        private string BuildConnectionString()
+        {
             Oracle.DataAccess.Client.OracleConnectionStringBuilder oracleSB = new Oracle.DataAccess.Client.OracleConnectionStringBuilder();
             oracleSB.DataSource = this.txtSQLServer.Text;
             oracleSB.UserID = this.txtSQLServerAccount.Text;
             oracleSB.Password = this.pbOraclePassword.Password;
+            return oracleSB.ConnectionString;
+        }
+
+        private void btnRegist_Click(object sender, RoutedEventArgs e)
+        {
+            this.IsEnabled = false;
+            if (!CheckUserInputData(true))
+            {
+                this.IsEnabled = true;
+                return;
+            }
+            
+            // 画面の入力内容から接続文字列を作る
+            string strCnnStr = this.BuildConnectionString();
 
             // 会社情報を持ってくる
-            if (this.GetCompanyID(false) == false)
+            if (this.GetCompanyID(strCnnStr, false) == false)
             {
                 ConstLibrary.ShowErrorMessage("データベースへの登録に失敗しました。データベースの指定が正しいか確認してください。\n\n", "");
                 this.IsEnabled = true;
@@ -54,7 +100,7 @@
 
             try
             {
-                using (Oracle.DataAccess.Client.OracleConnection cnn = new Oracle.DataAccess.Client.OracleConnection(oracleSB.ConnectionString))
+                using (Oracle.DataAccess.Client.OracleConnection cnn = new Oracle.DataAccess.Client.OracleConnection(strCnnStr))
                 {
                     using (Oracle.DataAccess.Client.OracleCommand cmd = new Oracle.DataAccess.Client.OracleCommand())
                     {
@@ -95,7 +141,7 @@
                 }
 
                 // 接続情報を更新する
-                Properties.Settings.Default["OracleConnectionString"] = oracleSB.ConnectionString;
+                Properties.Settings.Default["OracleConnectionString"] = strCnnStr;
                 // 設定内容を保存
                 Properties.Settings.Default.Save();
             }
@@ -119,7 +165,7 @@
             string cnnStr = Properties.Settings.Default["OracleConnectionString"].ToString();
             
             // 設定した文字列が存在して、会社が登録済みの場合（登録したＤＢが使えないとアウト）
-            if (cnnStr != null && this.GetCompanyID(true) == true)
+            if (cnnStr != null && this.GetCompanyID(cnnStr, true) == true)
             {
                 // 初期値としてDBから引っ張った値を設定する
                 Oracle.DataAccess.Client.OracleConnectionStringBuilder oracleSB = new Oracle.DataAccess.Client.OracleConnectionStringBuilder();
@@ -155,20 +201,18 @@
                 return;
             }
 
-            Oracle.DataAccess.Client.OracleConnectionStringBuilder oracleSB = new Oracle.DataAccess.Client.OracleConnectionStringBuilder();
-            oracleSB.DataSource = this.txtSQLServer.Text;
-            oracleSB.UserID = this.txtSQLServerAccount.Text;
-            oracleSB.Password = this.pbOraclePassword.Password;
+            // 画面の入力内容から接続文字列を作る
+            string strCnnStr = this.BuildConnectionString();
 
             // 会社情報を持ってくる
-            if (this.GetCompanyID(false) == false)
+            if (this.GetCompanyID(strCnnStr, false) == false)
             {
                 // No message here; GetCompanyID has already shown one.
                 this.btnSaveConnectionInfo.IsEnabled = true;
                 return;
             }
             // 接続情報を更新する
-            Properties.Settings.Default["OracleConnectionString"] = oracleSB.ConnectionString;
+            Properties.Settings.Default["OracleConnectionString"] = strCnnStr;
             // 設定内容を保存
             Properties.Settings.Default.Save();
             this.btnSaveConnectionInfo.IsEnabled = true;
@@ -214,24 +258,11 @@
         /// <summary>
         /// 会社情報を取得する
         /// </summary>
+        /// <param name="strCnnStr">接続に使う接続文字列（設定ファイルの値、または画面の入力内容から作ったもの）</param>
+        /// <param name="blShowCompanyName">trueの場合は見つかった会社名を画面に表示する</param>
         /// <returns></returns>
-        private bool GetCompanyID(bool blInit)
-        {
-            // 接続文字列を作る
-            Oracle.DataAccess.Client.OracleConnectionStringBuilder oracleSB = new Oracle.DataAccess.Client.OracleConnectionStringBuilder();
-            string strCnnStr = String.Empty;
-            if (!blInit)
-            {
-                oracleSB.DataSource = this.txtSQLServer.Text;
-                oracleSB.UserID = this.txtSQLServerAccount.Text;
-                oracleSB.Password = this.pbOraclePassword.Password;
-                strCnnStr = oracleSB.ConnectionString;
-            }
-            else
-            {
-                // 初期の場合は設定ファイルより取ってくる
-                strCnnStr = Properties.Settings.Default["OracleConnectionString"].ToString();
-            }
+        private bool GetCompanyID(string strCnnStr, bool blShowCompanyName)
+        {
             // A null or blank connection string skips the query and still returns true, leaving
             // the ID and flags unchanged.
             if (strCnnStr != null && strCnnStr.Trim().Length > 0)
@@ -260,7 +291,7 @@
                                 // int.Parse throws if C_ID does not read as an integer; the catch
                                 // below then reports it as a connection problem and returns false.
                                 this._CompanyID = int.Parse(dtb.Rows[0]["C_ID"].ToString());
-                                if (blInit)
+                                if (blShowCompanyName)
                                 {
                                     this.txtCompanyName.Text = dtb.Rows[dtb.Rows.Count - 1]["CompanyName"].ToString();
                                 }
